When a table holds a long run of equal code lengths, the header restates the length itself after every seven entries, although a repeat may directly follow another repeat. Long runs should be described by one length followed by as many repeats as fit, so block headers need fewer tokens. Compressed bytes may differ for such tables, but must decode to the same lengths. Runs of seven or fewer must stay as they are.

The branch for a literal code length measures the run with a look-ahead limit of 6, so `run` never exceeds 7 including the current entry. It writes the length itself and, when `run` is at least 4, one token 16 with `run - 4` as its two extra bits. Anything beyond the seventh entry is treated as a fresh run, so the length is written again before another repeat can start. Token 16 means "repeat the previous length", and after a repeat the previous length is still the same value, so restating it is unnecessary.

Take ten entries of length 8. Today the first seven become 8 and then 16 with extra 3. The three left over give a `run` of 3, below the threshold, so 8 is written three more times: five tokens in all. With chained repeats, the same ten become 8, 16 with extra 3 and 16 with extra 0, which is three tokens. Nineteen entries of length 8 split today into 7, 7 and 5, giving six tokens; chained, they need one length and three full repeats, so four tokens.

Simply raising the limit passed to `CountRun` is not enough, because one token 16 covers at most six entries and its extra value has to fit in two bits. I therefore measure the whole run and let a small helper emit repeats of 3 to 6 until fewer than three entries are left. It returns how many it covered, and the loop moves on by that amount. The one or two remaining entries go through the same branch again and come out as plain lengths. Taking six at a time is not always the smallest split: eight further entries could be 5 and 3, avoiding two plain lengths. But the greedy form is simple and never produces more tokens than today.

Short runs must not move. A run of three still has two further entries, so no repeat is written. A run of four gives one repeat with extra 0, and a run of seven gives one with extra 3, as now. A run of eight also keeps its present form: length, full repeat, length. The existing comment says a run of 5 yields extra 0, but the present arithmetic gives 1; the helper also gives 1, and the rewritten comment drops that wrong example. Passing `CodeLengths.Length` as the limit is safe because `CountRun` already stops at the end of the array.

Callers encode the lengths first, then count frequencies and write tokens from the result, so the code length tree follows the new token mix without further work. Since that tree's weights shift, the saving in bits depends on the table. Tests should pin the exact tokens and extras for runs of 3, 4, 7, 8, 10 and 19, including a run ending at the last entry, and should expand the tokens back to the original lengths.

@@ -29,6 +29,24 @@
         int h = 0;
         while (start < CodeLengths.Length && h < limit && CodeLengths[start++] == value) h++;
         return h;
+    }
+
+    /// <summary>
+    /// Appends repeat tokens for entries equal to the length written last. Returns the number of
+    /// entries covered; one or two may be left over, which are too few for a repeat.
+    /// </summary>
+    private int AppendRepeats(int remaining) {
+        int covered = 0;
+        while (remaining - covered >= 3) {
+            // Token 16 covers 3 to 6 entries, stored as 0 to 3 in two extra bits.
+            int repeat = remaining - covered;
+            if (repeat > 6) repeat = 6;
+            TokenExtras[Count] = repeat - 3;
+            TokenExtraBits[Count] = 2;
+            LengthTokens[Count++] = 16;
+            covered += repeat;
+        }
+        return covered;
     }
 
     /// <summary>
@@ -65,20 +83,13 @@
                     c++;
                 }
             } else {
-                // Token 16 repeats the previous length 3 to 6 times, so the run is capped at 7
-                // including the literal one.
-                int run = 1 + this.CountRun(CodeLengths[c], c + 1, 6);
+                // The first length of a run is written directly and the rest as repeats. A repeat
+                // may follow another one, so a long run needs its length only once; entries left
+                // over are written directly by the next passes.
+                int following = this.CountRun(CodeLengths[c], c + 1, CodeLengths.Length);
                 LengthTokens[Count++] = CodeLengths[c];
                 c++;
-                if (run >= 4) {
-                    // Only runs of four or more equal lengths use 16; one is written directly and
-                    // the rest are repeats, e.g. a run of 5 writes the length and then 16 with
-                    // extra 0.
-                    TokenExtras[Count] = (byte)(run - 4);
-                    TokenExtraBits[Count] = 2;
-                    LengthTokens[Count++] = 16;
-                    c += run - 1;
-                }
+                c += this.AppendRepeats(following);
             }
         }
     }
